Every project hint on `PnPDrawingHintInfo` carries its own copy of the code that finds the project manager dictionary, handles its absence and reads or writes the value. The two removal methods then list the same hints by hand, separately. Adding or changing a hint means repeating all of this correctly, and a hint missed in a removal list silently survives in a detached drawing. Rework the class so that this behaviour, and the choice of which hints go with the project link, is each stated once. Property names, stored keys, returned values and removal results must stay exactly as they are.

The eight project hint properties, from `FileGuid` to `TimeStamp`, all have the same body. The getter asks `GetProjectDict` for the dictionary with `OpenMode.ForRead` and false, returns `GetHintValue` for its key if a dictionary came back, and returns `String.Empty` otherwise. The setter asks for `OpenMode.ForWrite` and true, then calls `SetHintValue`. The only thing that differs from one property to the next is the key.

That repetition hides a rule that matters for this class: reading must never create anything, and writing must create whatever is missing. Today that rule is a pair of arguments spelled out eight times over. A ninth property pasted with the wrong flag would still compile, and a mere read would then add dictionaries to a drawing that never belonged to a project.

The removal side has the same weakness in another form. `UpdateHint_OnDrawingRemovedFromProject` calls `RemoveHint` for six keys, and `RemoveProjectHints` calls it for those six plus `kFileType` and `kUnitType`. Nothing connects the two lists. If somebody adds a hint describing the project link and remembers only one method, the other leaves that record behind, and nothing signals it.

So I want three private members beside the public methods: one that reads a project hint by key, one that writes it, and one that removes groups of keys. The properties keep their names, their types and both accessors, and each accessor shrinks to a single call naming its key. The flags then appear once for reading, once for writing and once for removal.

For the removal lists I split the keys into two arrays rather than keeping one full list and one partial list. `kProjectLinkKeys` holds the six that go when a drawing leaves its project, and `kDrawingKindKeys` holds `kFileType` and `kUnitType`. The first removal method passes the first array and the second passes both. A new key then goes into exactly one group, and that choice decides the behaviour of both methods. With a full list beside a partial one, the same key would again have to be typed twice.

I considered a single table mapping each key to a flag that says whether it survives detachment. It would work, but it adds a small type for the sake of one boolean. I also considered replacing the properties with one public accessor that takes a key. That would break callers: the code that stamps drawings assigns `FileGuid`, `FilePath`, `ProjectXML`, `PlantProjectXML` and `FileType` by name, and other code reads `FileType` and `LastWriteTime`. The properties are the contract, so only their insides should move.

`Version` stays out of this. It is no project hint, and neither removal method touches `kVersion` today. Pushing it through the same helper would look up the wrong dictionary, so I leave it alone and do not put its key in either array.

There is one trap in the arrays. The key fields are plain `static string` fields, not constants, and C# runs static field initialisers in the order they are written. An array declared above `kLastWriteTime` would capture null for it without any warning from the running program. I therefore place both arrays directly after the last key and say so in a comment, since somebody tidying the field order could easily break it.

The removal helper takes `params string[][]`. A call with one `string[]` cannot bind to the parameter as it stands, because a string is not an array of strings, so the compiler wraps it as a single group. A call with two arrays gives two groups. Both calls therefore mean what they appear to mean, without joining the arrays into a temporary list.

The return value has to keep its present meaning. Both methods return `projDict != null`, so true says that the dictionary was found, even if none of the keys were in it. At least one caller compares the result of `UpdateHint_OnDrawingRemovedFromProject` with true, so this cannot drift into meaning that something was actually removed. The helper returns false early when there is no dictionary and true after the loops. It also opens for write with creation switched off, as both methods do now, so an unrelated drawing does not gain a dictionary just to have it emptied.

Take a drawing with no project manager dictionary and read `FilePath`. Under the present lines `GetProjectDict` gives null, the else branch runs and the result is an empty string. Under the new lines the getter calls `GetProjectHint` with `kFilePath`, which sees the same null and returns `String.Empty`. Calling `RemoveProjectHints` on that drawing returns false before and after.

Now take a drawing whose `FileType` is `Piping` and whose `FilePath` is `A-100.dwg`. After `UpdateHint_OnDrawingRemovedFromProject`, the present code has dropped the `FilePath` key and kept `FileType`, so they read as an empty string and `Piping`, and the method returns true. The new code walks the six link keys, which include `kFilePath` and not `kFileType`, and gives the same three answers. After `RemoveProjectHints` both read as empty, since the second group is walked too.

One detail does shift inside `RemoveProjectHints`: `kFileType` is now removed after `kTimeStamp` and `kLastWriteTime` instead of before them. The removals are for independent keys in one dictionary under the caller's transaction, so I expect no difference in the final state. `RemoveHint` itself is still called once per key, and probably still passes over absent keys as the comment about missing keys implies.

A test should pin the division between the groups, as that is where a mistake would hide. I would set all eight hints to distinct values and check that each property returns its own, which catches a key swapped between accessors. Then I would detach and check that six are empty while `FileType` and `UnitType` remain, and finally remove everything and check all eight. A further case on a fresh database should read every hint, call both removal methods, expect empty strings and false, and confirm that no project manager dictionary has appeared.

@@ -59,6 +59,31 @@
         static string kUnitType = "UnitType";
         static string kLastWriteTime = "LastWriteTime";
 
+        /// <summary>
+        /// Hints that tie a drawing to its project; they are cleared as soon as the drawing leaves
+        /// the project. Static fields are initialized in the order they are written, so both key
+        /// groups must stay below the keys they use.
+        /// </summary>
+        static readonly string[] kProjectLinkKeys = new string[]
+        {
+            kFileGuid,
+            kFilePath,
+            kProjectXml,
+            kPlantProjectXml,
+            kTimeStamp,
+            kLastWriteTime
+        };
+
+        /// <summary>
+        /// Hints that describe the drawing itself; they outlive the project link and are cleared
+        /// only by RemoveProjectHints. Every project hint key belongs to exactly one of the groups.
+        /// </summary>
+        static readonly string[] kDrawingKindKeys = new string[]
+        {
+            kFileType,
+            kUnitType
+        };
+
 
         /// <summary>
         /// Private, so the class cannot be built without the transaction and database that every
@@ -104,27 +129,11 @@
         {
             get
             {
-                // Reading never creates dictionaries, so a drawing without a project manager
-                // dictionary yields String.Empty, the same result as a hint stored as an empty
-                // string.
-                DBDictionary projDict = GetProjectDict(OpenMode.ForRead, false);
-
-                if (projDict != null)
-                {
-                    return GetHintValue(projDict, kFileGuid);
-                }
-                else
-                {
-                    return String.Empty;
-                }
-            }//get
-            set
-            {
-                // Passing true builds the whole chain of root dictionary, project manager
-                // dictionary and Xrecord on the first set in a fresh drawing.
-                DBDictionary projDict = GetProjectDict(OpenMode.ForWrite, true);
-
-                SetHintValue(projDict, kFileGuid, value);
+                return GetProjectHint(kFileGuid);
+            }//get
+            set
+            {
+                SetProjectHint(kFileGuid, value);
             }
         }//property FileGuid
 
@@ -133,22 +142,11 @@
         {
             get
             {
-                DBDictionary projDict = GetProjectDict(OpenMode.ForRead, false);
-
-                if (projDict != null)
-                {
-                    return GetHintValue(projDict, kFilePath);
-                }
-                else
-                {
-                    return String.Empty;
-                }
-            }//get
-            set
-            {
-                DBDictionary projDict = GetProjectDict(OpenMode.ForWrite, true);
-
-                SetHintValue(projDict, kFilePath, value);
+                return GetProjectHint(kFilePath);
+            }//get
+            set
+            {
+                SetProjectHint(kFilePath, value);
             }
         }//property FilePath
 
@@ -156,22 +154,11 @@
         {
             get
             {
-                DBDictionary projDict = GetProjectDict(OpenMode.ForRead, false);
-
-                if (projDict != null)
-                {
-                    return GetHintValue(projDict, kProjectXml);
-                }
-                else
-                {
-                    return String.Empty;
-                }
-            }//get
-            set
-            {
-                DBDictionary projDict = GetProjectDict(OpenMode.ForWrite, true);
-
-                SetHintValue(projDict, kProjectXml, value);
+                return GetProjectHint(kProjectXml);
+            }//get
+            set
+            {
+                SetProjectHint(kProjectXml, value);
             }
         }//property ProjectXML
 
@@ -180,22 +167,11 @@
         {
             get
             {
-                DBDictionary projDict = GetProjectDict(OpenMode.ForRead, false);
-
-                if (projDict != null)
-                {
-                    return GetHintValue(projDict, kPlantProjectXml);
-                }
-                else
-                {
-                    return String.Empty;
-                }
-            }//get
-            set
-            {
-                DBDictionary projDict = GetProjectDict(OpenMode.ForWrite, true);
-
-                SetHintValue(projDict, kPlantProjectXml, value);
+                return GetProjectHint(kPlantProjectXml);
+            }//get
+            set
+            {
+                SetProjectHint(kPlantProjectXml, value);
             }
         }//property PlantProjectXML
 
@@ -203,22 +179,11 @@
         {
             get
             {
-                DBDictionary projDict = GetProjectDict(OpenMode.ForRead, false);
-
-                if (projDict != null)
-                {
-                    return GetHintValue(projDict, kFileType);
-                }
-                else
-                {
-                    return String.Empty;
-                }
-            }//get
-            set
-            {
-                DBDictionary projDict = GetProjectDict(OpenMode.ForWrite, true);
-
-                SetHintValue(projDict, kFileType, value);
+                return GetProjectHint(kFileType);
+            }//get
+            set
+            {
+                SetProjectHint(kFileType, value);
             }
         }//property FileType
 
@@ -226,22 +191,11 @@
         {
             get
             {
-                DBDictionary projDict = GetProjectDict(OpenMode.ForRead, false);
-
-                if (projDict != null)
-                {
-                    return GetHintValue(projDict, kUnitType);
-                }
-                else
-                {
-                    return String.Empty;
-                }
-            }//get
-            set
-            {
-                DBDictionary projDict = GetProjectDict(OpenMode.ForWrite, true);
-
-                SetHintValue(projDict, kUnitType, value);
+                return GetProjectHint(kUnitType);
+            }//get
+            set
+            {
+                SetProjectHint(kUnitType, value);
             }
         }//property UnitType
 
@@ -249,22 +203,11 @@
         {
             get
             {
-                DBDictionary projDict = GetProjectDict(OpenMode.ForRead, false);
-
-                if (projDict != null)
-                {
-                    return GetHintValue(projDict, kLastWriteTime);
-                }
-                else
-                {
-                    return String.Empty;
-                }
-            }//get
-            set
-            {
-                DBDictionary projDict = GetProjectDict(OpenMode.ForWrite, true);
-
-                SetHintValue(projDict, kLastWriteTime, value);
+                return GetProjectHint(kLastWriteTime);
+            }//get
+            set
+            {
+                SetProjectHint(kLastWriteTime, value);
             }
         }//property LastWriteTime
 
@@ -277,22 +220,11 @@
         {
             get
             {
-                DBDictionary projDict = GetProjectDict(OpenMode.ForRead, false);
-
-                if (projDict != null)
-                {
-                    return GetHintValue(projDict, kTimeStamp);
-                }
-                else
-                {
-                    return String.Empty;
-                }
-            }//get
-            set
-            {
-                DBDictionary projDict = GetProjectDict(OpenMode.ForWrite, true);
-
-                SetHintValue(projDict, kTimeStamp, value);
+                return GetProjectHint(kTimeStamp);
+            }//get
+            set
+            {
+                SetProjectHint(kTimeStamp, value);
             }
         }//property Timestamp
 
@@ -303,41 +235,72 @@
         /// </summary>
         public bool UpdateHint_OnDrawingRemovedFromProject()
         {
+            return RemoveHintGroups(kProjectLinkKeys);
+        }
+
+        /// <summary>
+        /// Removes all eight project hints; the now-empty project manager dictionary and the
+        /// version hint in the root dictionary remain.
+        /// </summary>
+        public bool RemoveProjectHints()
+        {
+            return RemoveHintGroups(kProjectLinkKeys, kDrawingKindKeys);
+        }
+
+        /// <summary>
+        /// Reads one hint from the project manager dictionary. Reading never creates dictionaries,
+        /// so a drawing without a project manager dictionary yields String.Empty, the same result
+        /// as a hint stored as an empty string.
+        /// </summary>
+        private string GetProjectHint(string key)
+        {
+            DBDictionary projDict = GetProjectDict(OpenMode.ForRead, false);
+
+            if (projDict == null)
+            {
+                return String.Empty;
+            }
+
+            return GetHintValue(projDict, key);
+        }
+
+        /// <summary>
+        /// Writes one hint to the project manager dictionary. Passing true builds the whole chain
+        /// of root dictionary, project manager dictionary and Xrecord on the first set in a fresh
+        /// drawing.
+        /// </summary>
+        private void SetProjectHint(string key, string value)
+        {
+            DBDictionary projDict = GetProjectDict(OpenMode.ForWrite, true);
+
+            SetHintValue(projDict, key, value);
+        }
+
+        /// <summary>
+        /// Removes every key of the given groups from the project manager dictionary; returns false
+        /// when that dictionary does not exist.
+        /// </summary>
+        private bool RemoveHintGroups(params string[][] keyGroups)
+        {
             // Opened for write because RemoveHint edits the dictionary; false keeps it from being
             // created only to be emptied.
             DBDictionary projDict = GetProjectDict(OpenMode.ForWrite, false);
-            if (projDict != null)
-            {
-                RemoveHint(projDict, kFileGuid);
-                RemoveHint(projDict, kFilePath);
-                RemoveHint(projDict, kProjectXml);
-                RemoveHint(projDict, kPlantProjectXml);
-                RemoveHint(projDict, kTimeStamp);
-                RemoveHint(projDict, kLastWriteTime);                
-            }
+
+            if (projDict == null)
+            {
+                return false;
+            }
+
+            foreach (string[] keys in keyGroups)
+            {
+                foreach (string key in keys)
+                {
+                    RemoveHint(projDict, key);
+                }
+            }
+
             // True means the dictionary was found, even if none of the keys were in it.
-            return projDict != null;
-        }
-
-        /// <summary>
-        /// Removes all eight project hints; the now-empty project manager dictionary and the
-        /// version hint in the root dictionary remain.
-        /// </summary>
-        public bool RemoveProjectHints()
-        {
-            DBDictionary projDict = GetProjectDict(OpenMode.ForWrite, false);
-            if (projDict != null)
-            {
-                RemoveHint(projDict, kFileGuid);
-                RemoveHint(projDict, kFilePath);
-                RemoveHint(projDict, kProjectXml);
-                RemoveHint(projDict, kPlantProjectXml);
-                RemoveHint(projDict, kFileType);
-                RemoveHint(projDict, kTimeStamp);                
-                RemoveHint(projDict, kUnitType);
-                RemoveHint(projDict, kLastWriteTime);
-            }
-            return projDict != null;
+            return true;
         }
 
         /// <summary>
